The clear buttons stay clickable while their background work is still running, so a second press starts the same bus operation again on top of the first. The busy indicator is also unreliable around that work: a failed action switches it off twice, and a follow-up step that throws leaves it on for good. A button should be disabled and ignore presses from the start of its work until everything has finished, then return to whatever state its own rules give. Each run should switch the indicator on once and off once, whatever fails.

ExecuteInBackground starts a task and returns straight away, and nothing in the class remembers that the task is under way. ClearCommand is bound directly to Clear, and IsEnabled only moves when Enable runs, which looks at Parent.IsConfigurationMode and nothing else. So as far as the button is concerned, its work is over the moment Clear returns, even though the action has barely begun on another thread.

The busy indicator does not close that gap. Publish(true) happens inside the task, so there is at least the time it takes the task to be scheduled in which a second press gets through, and whether the indicator blocks input at all depends on its subscriber, which still has to be checked. The button should protect itself rather than rely on that.

The indicator events have their own fault. Take an action that throws an exception with the message "no answer". Under the present lines the sequence is true, false from the catch block, the error box with "no answer", the continuation action, then false again. If another operation has switched the indicator on while the error box is open, that late second false probably hides it for work that is still going.

The opposite case is worse. Take an action that succeeds with a continuation action that throws. Today true is published, the action finishes, the continuation action throws, and the line that publishes false is never reached. The indicator stays on with nothing left to turn it off. A throwing ShowError would only be masked because the catch block has already published false.

I want a state that says this button has work running, owned by the base class because ExecuteInBackground is where work starts and ends. A plain flag is tempting, but one Clear can lead to more than one background run: ResetSingleMembershipViewModel has separate clearing for an address and for a group, both called from its Clear. With a flag, the first run to end would release the button while the second is still busy. A counter handles that, and IsClearing is simply the counter being above zero. Interlocked is used because a run may also be started from a continuation action, which executes on a worker thread.

The count has to go up before task.Start, on the calling thread, and IsEnabled goes to false right there. If I raised it inside the task, I would keep the same scheduling gap I am trying to close. It goes down only after the continuation action and the events are done, since the continuation is part of the operation too. On failure this means the button stays disabled until the error box call returns, which seems right to me.

Disabling alone is not enough. Enable is virtual, two of the subclasses override it and also call it themselves, and such an override can set IsEnabled to true in the middle of a run without knowing about the counter. I could change those overrides, but then every future one has to remember the rule. Instead the command checks IsClearing before it calls Clear, so a press during a run does nothing even if the button looks enabled for a moment. IsClearing is protected, so an override that wants to take it into account can do so.

The configuration mode handler needs the same care. If the mode changes during a run, calling Enable there could light the button up again, so the handler skips it while IsClearing is true. Nothing is lost by skipping, because the end of the last run calls Enable, which reads the mode as it is then. For example, if the parent leaves configuration mode halfway through, the base Enable gives false at the end; if it stays in that mode, it gives true. I prefer this to saving the old IsEnabled value and restoring it, which would bring back a stale answer.

That final Enable call would naturally happen on the continuation's thread, whereas overrides are probably written with the interface thread in mind because they look at selections in the parent. So I take SynchronizationContext.Current when ExecuteInBackground is called and post the end of the operation to it. When there is no context, as in a plain unit test, the end runs directly on the continuation's thread. This needs the System.Threading namespace. The class also has a DispatcherService field, but the constructor does not assign it, so I do not want to depend on it here.

For the events I drop the try and catch inside the task and let the exception fault it, so that the continuation alone decides when false goes out. On failure it publishes false before showing the error, which keeps the error box free of the indicator as it is today. On success it publishes false after the continuation action, in a finally block, so a throwing continuation action no longer leaves the indicator on. The first example becomes true, false, error box, continuation action; the second becomes true, false. An exception from the continuation action still ends up in the continuation task, exactly where it goes now, and I do not turn it into a message.

Two overlapping runs of one button still publish their own pairs, so the indicator can go off when the first one ends. I leave that alone: merging pairs across threads would mean either publishing under a lock, which can deadlock with a subscriber that waits for the interface thread, or accepting reordered events. A subclass whose Clear does not go through ExecuteInBackground never raises the counter, so its button behaves as it does now.

Tests should use a small subclass whose action blocks on an event. I would pin that a second execution of ClearCommand during the block does not reach Clear, that IsEnabled is false meanwhile even after a configuration mode change, and that it follows Enable once the action is released. With two runs from one Clear, the button must wait for the slower one. For the events, the recorded values should be exactly true then false for a success, for a failing action and for a throwing continuation action, with the error shown after false in the failing case.

@@ -2,7 +2,8 @@
  * Common base for the clear buttons: it keeps the parent addresses-and-groups view model and
  * services, binds ClearCommand to the subclass's abstract Clear, and updates IsEnabled through the
  * virtual Enable whenever the parent's configuration mode changes. ExecuteInBackground wraps a
- * subclass action in a task that brackets it with busy-indicator events.
+ * subclass action in a task that brackets it with busy-indicator events; until it has finished the
+ * button is disabled and ClearCommand does nothing.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.ViewModels;
 using lanleLor.Talmevio.ViewModels.Dali.AddressesAndGroups;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lanleLor.Talmevio.ViewModels.Dali.Buttons
@@ -32,6 +34,9 @@
 
         private string _toolTip;
 
+        // One Clear may start several background operations, so they are counted.
+        private int _runningOperations;
+
         protected abstract void Clear();
 
 	    public string ToolTip
@@ -47,6 +52,14 @@
                 OnPropertyChanged(() => ToolTip);
 		    }
 	    }
+
+        /// <summary>
+        /// True while at least one background operation started by this button has not finished.
+        /// </summary>
+        protected bool IsClearing
+        {
+            get { return _runningOperations > 0; }
+        }
 
         public ClearButtonContentViewModel ClearButtonContentViewModel
         {
@@ -73,57 +86,86 @@
             // Content is built once from the parent and shares the parent's collections.
             ClearButtonContentViewModel = new ClearButtonContentViewModel(parent);
             // Enable is virtual, so a subclass override decides the enabled state whenever
-            // configuration mode changes.
+            // configuration mode changes. During an operation the button stays disabled;
+            // EndOperation calls Enable afterwards.
             parent.PropertyChanged += (sender, args) => {
-                if (args.PropertyName == GetPropertyName(() => Parent.IsConfigurationMode))
+                if (args.PropertyName == GetPropertyName(() => Parent.IsConfigurationMode) && !IsClearing)
                 {
                     Enable();
                 }
             };
-            ClearCommand = new DelegateBasedCommand(Clear);
+            // An Enable override may set IsEnabled during an operation, so the command checks too.
+            ClearCommand = new DelegateBasedCommand(() =>
+            {
+                if (!IsClearing)
+                {
+                    Clear();
+                }
+            });
         }
 
         public System.Windows.Input.ICommand ClearCommand { get; }
 
         /// <summary>
-        /// Enabled exactly while the parent is in configuration mode.
+        /// Enabled while the parent is in configuration mode and no operation is running.
         /// </summary>
         public virtual void Enable()
         {
-            IsEnabled = Parent.IsConfigurationMode;
+            IsEnabled = Parent.IsConfigurationMode && !IsClearing;
         }
 
         /// <summary>
-        /// Busy is published as true inside the task; on an exception it is published as false and
-        /// rethrown so the task faults. The continuation runs on any completion, shows the error of
-        /// a failed action, calls continuationAction if given, then publishes false, so a failing
-        /// action produces two false events.
+        /// Disables the button until the action and its continuation have finished. Busy is published
+        /// as true inside the task and as false exactly once: before the error is shown if the action
+        /// fails, otherwise after continuationAction, even if that throws.
         /// </summary>
         protected void ExecuteInBackground(Action action, Action continuationAction = null)
         {
+            var context = SynchronizationContext.Current;
             var task = new System.Threading.Tasks.Task(() =>
             {
                 EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(true);
-                try
-                {
-                    action?.Invoke();
-                }
-                catch (Exception)
-                {
-                    EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
-                    throw;
-                }
+                action?.Invoke();
             });
             task.ContinueWith((t) =>
             {
-                if (t.IsFaulted)
+                try
                 {
-                    MessageBoxService.ShowError(t.Exception.GetBaseException().Message, string.Empty, true);
+                    if (t.IsFaulted)
+                    {
+                        EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
+                        MessageBoxService.ShowError(t.Exception.GetBaseException().Message, string.Empty, true);
+                    }
+                    continuationAction?.Invoke();
                 }
-                continuationAction?.Invoke();
-                EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
+                finally
+                {
+                    if (!t.IsFaulted)
+                    {
+                        EventAggregator.GetEvent<BusyIndicatorEvent>().Publish(false);
+                    }
+                    // Enable overrides should run where the operation was started.
+                    if (context != null)
+                    {
+                        context.Post(state => EndOperation(), null);
+                    }
+                    else
+                    {
+                        EndOperation();
+                    }
+                }
             });
+            Interlocked.Increment(ref _runningOperations);
+            IsEnabled = false;
             task.Start();
+        }
+
+        private void EndOperation()
+        {
+            if (Interlocked.Decrement(ref _runningOperations) == 0)
+            {
+                Enable();
+            }
         }
     }
 }
